On the change-password screen, any entry of eight characters or fewer is reported as a missing field, even when the user has plainly typed something, and the dialog never says which of the three boxes is at fault. Tell an empty entry apart from one that is too short. After the user presses confirm, mark every box that needs correcting, with its reason, and keep those marks current while they type. Leaving the screen should clear them. Nothing should be marked before the first press, and what is accepted and sent must stay as it is.

ConfirmButton_Click nests three length checks, each asking for more than 8 characters, around a comparison of the new and confirm entries. Every length failure ends in the same call, CheckPassword(0, ...), and only the comparison passes 2. The comment above CheckPassword lists 0 as a missing field, 1 as a validity problem and 2 as a failed confirmation, yet this handler never passes 1. The distinction the user needs already has a number; the handler simply does not use it.

Take a current password of "Summer2023", with "Spring24" typed in both other boxes. "Spring24" has 8 characters, so the outermost check fails and the user is told a field is missing while all three are filled. With the new lines that entry yields 1, so the dialog gives the validity message, and both the new and confirm boxes carry it as a mark.

The second gap is location. Three failing branches produce an identical dialog, so an empty current password and an empty confirm password look the same. A dialog also disappears once dismissed, and the user returns to a form with no trace of what was wrong. The reason should sit on the box itself, and TextView already offers that through its Error property, so no layout work is needed.

I want one place that judges the form, because both the button and the typing need the same verdict. FindProblem judges a single entry: 0 when empty, 1 for one to eight characters, null when longer. RefreshFieldErrors applies it to all three, adds the comparison, sets the marks and returns the first problem in the order current, new, confirm. Returning the existing identifiers means CheckPassword needs no translation table.

The comparison needs its own care. Today it is reached only when all three entries are long enough. I keep it dependent on the new and confirm entries both passing, but no longer on the current password, since a short current password is no reason to hide a mismatch the user will hit next. The mismatch goes on the confirm box. For "Summer2023", "Autumn2024" and "Autumn2042", the dialog is identifier 2 before and after; the added part is the mark.

The dialog can hold only one message, so it speaks for the first problem while the marks cover the rest. That has a consequence: with a short current password and an empty new one, today's dialog says a field is missing, whereas the new one gives the validity message and leaves the empty box's mark to report the missing entry. I accept that, because the marks show both reasons at once. Ranking the problems separately would make the dialog disagree with the reading order, which is probably also the order on the form.

Marks that linger after a correction would be worse than none, so each box's TextChanged event calls RefreshFieldErrors. Android drops a field's error by itself when typing changes that field, but that is not enough here: the mismatch mark sits on the confirm box while the cure may be typed into the new one. Judging the whole form on every change handles that pair without special rules about which box clears which.

Refreshing on every keystroke would, on its own, scold someone after their first character. The showFieldErrors flag prevents that: MarkField writes null until the button has been pressed. I set it on every press, not only a rejected one, so the rule is easy to state. After an accepted press, further typing is judged live, which is harmless because the entries were good at that moment and any new mark describes a real problem.

OnPause needs one line, and its position matters. The fields are blanked there, and each assignment raises TextChanged. If the flag were still set, blanking would mark the boxes as missing just as the user leaves, and they would find those marks on return. Resetting the flag before the blanking turns the same events into the clean-up: each refresh writes null to all three marks. If OnPause runs without the fields having been found, there are no marks to clear.

The handlers are attached at the end of OnCreate, after the confirm button's, once all three fields are assigned, so RefreshFieldErrors never meets a null box. If the platform restores text into the fields after recreation, the events fire with the flag still false and nothing is marked. The cost is three short length checks and three Error assignments per keystroke, which is negligible on a form of this size.

The messages themselves should not be duplicated. The switch that picks them sits inside CheckPassword along with the dialog, so I turn that part into GetPasswordMessage and let CheckPassword call it. The dialog and the marks then share their wording. Identifiers outside 0 to 2, including the 3 used after a successful change, still fall through to the default message, and CheckPassword keeps its signature.

I considered merely changing the 0 to a 1 in the failing branches. That would mislabel genuinely empty boxes and still not say where the problem is. Disabling the confirm button until the form is valid would give no reason at all. Moving focus to the first bad box is tempting, but the dialog already opens at that moment, so I leave focus alone; tapping a marked box shows its message.

What gets sent must not move. The request is built only when all three entries exceed 8 characters and the new and confirm entries are equal, which is exactly the condition the nested checks express. The header carries the same values, and the request keeps Resource.Id.confirmChangePw as its identifier. The settings screen opens this activity by type and the session test waits for it the same way; neither depends on anything touched here.

A test should pin the boundaries: zero characters gives the missing message, one and eight give the validity message, and nine passes. It should check that typing before the first press marks nothing, that fixing the new entry clears a mismatch mark on the confirm box, and that a short current password does not hide that mismatch. One more case should leave the screen with marks showing, return, and find none. How the dialog behaves over the form still has to be checked on a device, though it probably leaves the activity unpaused, so the entries survive it.

@@ -30,6 +30,10 @@
 		/// is why OnPause tests each one.
 		/// </summary>
 		EditText etNewPassword, etCurrentPassword, etConfirmPassword;
+		// True once the confirm button has been pressed. Until then no field is marked, so nobody
+		// is corrected while still typing the first attempt.
+		bool showFieldErrors;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -53,11 +57,20 @@
 
 
             confirmButton.Click += ConfirmButton_Click;
+			// Every field refreshes all the marks, because a mismatch marked on the confirm field
+			// can be cured by typing in the new one.
+			etCurrentPassword.TextChanged += delegate { RefreshFieldErrors(); };
+			etNewPassword.TextChanged += delegate { RefreshFieldErrors(); };
+			etConfirmPassword.TextChanged += delegate { RefreshFieldErrors(); };
 		}
 
 		protected override void OnPause()
 		{
 			base.OnPause();
+
+			// Reset before the fields are blanked: blanking raises TextChanged, which then takes
+			// the marks off instead of marking the fields as missing.
+			showFieldErrors = false;
 
 			if (etNewPassword != null)
 			{
@@ -75,7 +88,7 @@
 		//If Identifier =0 Field Missing
 		//If Identifier = 1 Validity Problem
 		//If Identifier = 2 Invalid Password (Comfirmation)
-		private void CheckPassword(int identifier, string headerText)
+		private string GetPasswordMessage(int identifier)
 		{
 			// Identifiers outside 0 to 2, including the 3 sent after a successful change, keep
 			// this message.
@@ -95,6 +108,12 @@
 				default:
 					break;
 			}
+			return message;
+		}
+
+		private void CheckPassword(int identifier, string headerText)
+		{
+			string message = GetPasswordMessage(identifier);
 
             // The callback runs from the dialog's back button; for identifier 3 it sends a logout
             // request tagged REQUEST_USER_LOGOUT.
@@ -136,57 +155,63 @@
 			}
 		}
 
+		// Gives the CheckPassword identifier for one entry: 0 when it is empty, 1 when it has 8
+		// characters or fewer, null when it is long enough to send.
+		static int? FindProblem(EditText passwordField)
+		{
+			int length = passwordField.Text.Length;
+			return length == 0 ? 0 : length <= 8 ? 1 : (int?)null;
+		}
+
+		void MarkField(EditText passwordField, int? problem)
+		{
+			passwordField.Error = showFieldErrors && problem.HasValue ? GetPasswordMessage(problem.Value) : null;
+		}
+
+		/// <summary>
+		/// Brings the mark on each field up to date and returns the first problem, in the order
+		/// current, new, confirm, or null when the form can be sent.
+		/// </summary>
+		int? RefreshFieldErrors()
+		{
+			int? currentProblem = FindProblem(etCurrentPassword);
+			int? newProblem = FindProblem(etNewPassword);
+			int? confirmProblem = FindProblem(etConfirmPassword);
+			// A mismatch is worth reporting only when both entries are long enough.
+			if (newProblem == null && confirmProblem == null && etNewPassword.Text != etConfirmPassword.Text)
+			{
+				confirmProblem = 2;
+			}
+
+			MarkField(etCurrentPassword, currentProblem);
+			MarkField(etNewPassword, newProblem);
+			MarkField(etConfirmPassword, confirmProblem);
+			return currentProblem ?? newProblem ?? confirmProblem;
+		}
+
         void ConfirmButton_Click(object sender, EventArgs e)
 		{
-			// Each field needs more than 8 characters, so an 8-character entry counts as missing
-			// like an empty one. The length checks come first, so a mismatch is reported only when
-			// all three pass.
-			if (etConfirmPassword.Text.Length > 8)
-			{
-				if (etCurrentPassword.Text.Length > 8)
-				{
-					if (etNewPassword.Text.Length > 8)
-					{
-						//Validating only when all the fields are filled
-						if (etNewPassword.Text == etConfirmPassword.Text)
-						{
-							ServiceHeader serviceHeader = new ServiceHeader
-							{
-								serviceDest = Services.PrivateService,
-                                qname = Services.qChangePW,
-                                userName = CorporateInfo.userName,
-								userId = CorporateInfo.userID,
-								corporateInfo = CorporateInfo.jsonCorporateInfo,
-								oldPassword = etCurrentPassword.Text,
-								newPassword = etNewPassword.Text
-							};
-                            // Resource.Id.confirmChangePw doubles as the request identifier that
-                            // RequestSuccess matches on.
-                            MNetworkRequest<OBLogin_Resp>(serviceHeader, Resource.Id.confirmChangePw, true);
-						}
-						else
-						{
-							CheckPassword(2, GetString(Resource.String.login_general_error));
-						}
-
-					}
-					else
-					{
-						CheckPassword(0, GetString(Resource.String.login_general_error));
-
-					}
-
-				}
-				else
-				{
-					CheckPassword(0, GetString(Resource.String.login_general_error));
-
-				}
-			}
-			else
-			{
-				CheckPassword(0, GetString(Resource.String.login_general_error));
-			}
+			showFieldErrors = true;
+			int? problem = RefreshFieldErrors();
+			if (problem.HasValue)
+			{
+				CheckPassword(problem.Value, GetString(Resource.String.login_general_error));
+				return;
+			}
+
+			ServiceHeader serviceHeader = new ServiceHeader
+			{
+				serviceDest = Services.PrivateService,
+				qname = Services.qChangePW,
+				userName = CorporateInfo.userName,
+				userId = CorporateInfo.userID,
+				corporateInfo = CorporateInfo.jsonCorporateInfo,
+				oldPassword = etCurrentPassword.Text,
+				newPassword = etNewPassword.Text
+			};
+			// Resource.Id.confirmChangePw doubles as the request identifier that RequestSuccess
+			// matches on.
+			MNetworkRequest<OBLogin_Resp>(serviceHeader, Resource.Id.confirmChangePw, true);
 		}
 	}
 }
